Stepping through playbacks with the next-parameter hint stops dead at the last playback of a bank. A Click button on playback 10 stays on playback 10 however often the hint is applied. A Hold/Release pair keeps toggling between Hold 10 and Release 10. Anyone setting up a run of buttons across several banks has to change the bank by hand at every boundary. I want an opt-in setting that lets the hint carry on to the first playback of the next bank instead. It should be off by default, and existing saved parameters must still load and behave as they do now.

Today NextParameterHint does one of two things. With Behaviour set to Hold it only switches to Release and leaves the numbers alone. Otherwise it runs PlaybackNumber++, and for Release it then flips back to Hold. The increment goes through the PlaybackNumber setter, which silently drops any value above MaxPlaybackNumber. The existing comment already says so: at the maximum of 10 the request for 11 is rejected and the number stays at 10. The bank number is never touched by the hint, so there is no way to step out of the current bank.

The effect depends on the behaviour. For Click with BankNumber 4 and PlaybackNumber 10, every further hint leaves 4/10. For the Hold/Release pair, Release 10 asks for 11, is refused, and then flips to Hold, so the sequence goes Hold 10, Release 10, Hold 10, Release 10 forever. Neither case is wrong in the sense of corrupting anything. It is just a dead end for someone laying out consecutive buttons that span banks.

The wanted behaviour is that, once the last playback is reached, the next step goes to MinPlaybackNumber on BankNumber + 1. This has to be opt-in. The current clamp may be exactly what some configurations rely on, and the task says the default must stay as it is. So I am adding a bool property, WrapToNextBank, shown in the property grid with PropertyOrder(4) after Behaviour. The constructor sets it to false. I could have made it a hidden property like the bounds. But the bounds are internal limits, whereas this is a user choice, so it belongs next to the other visible settings.

The class is marked [Serializable], and saved parameters may well be binary-serialized. A new field on such a class can make old data fail to deserialize because the field is missing from the stream. To avoid touching the stored format, the property is backed by an explicit private field marked [OptionalField]. That needs a using for System.Runtime.Serialization. An auto-property would hide the backing field from a plain attribute, which is why I write the field out. When old data loads, the field keeps its default of false, which is exactly today's behaviour. IParameters.CopyParams probably copies properties or the serialized state generically, as the header comment suggests it does for the bounds. If so, the new flag travels with a copy the same way, but that still has to be checked.

For the logic itself I am moving the advance step into a private helper, AdvancePlayback, called from the else branch where PlaybackNumber++ used to be. An alternative would be to add a branch after the increment that compares the playback number before and after. That mixes "did the setter reject it" with "should we wrap", and it reads poorly. The helper states the rule directly. If PlaybackNumber is below MaxPlaybackNumber, it increments exactly as before. Otherwise it returns unless WrapToNextBank is set and BankNumber is below MaxBankNumber. In that case it increments the bank and resets the playback to MinPlaybackNumber.

The non-wrapping path must stay identical, including odd states. When PlaybackNumber < MaxPlaybackNumber the helper still calls PlaybackNumber++ through the setter. So a playback left below MinPlaybackNumber after someone changed the bounds is treated the same as now: the setter rejects anything still out of range. When PlaybackNumber is at or above the maximum, the old increment was always rejected and nothing changed. With the flag off, the helper returns without changing anything, so the result is the same. The Release-to-Hold flip after the call is untouched.

Bank boundaries need care. At BankNumber equal to MaxBankNumber there is no next bank, so the helper does nothing, and it must not reset the playback number in that case. Otherwise the hint would jump back from 500/10 to 500/1, which would be a surprising new behaviour at the very end. The bank setter can also still refuse the new value if BankNumber sits below MinBankNumber by more than one, after bounds were changed. So I read the bank number first, assign bank + 1, and reset the playback only if the bank actually changed. That keeps the bank and the playback consistent with each other.

Examples with the new lines: Click on 4/10 with WrapToNextBank true gives 5/1, then 5/2, and so on. With the flag false it stays 4/10, as today. A Hold/Release pair on bank 4 goes Hold 10, Release 10, then Hold on 5/1, so the pairing carries over the boundary. On bank 500 with the flag true, Release 10 gives Hold 10 on bank 500, the same as the present code.

Two more places need updating. The comment inside NextParameterHint about staying at 10 becomes only half true, so I reword it to mention the wrap. The header comment at the top of the class gains a sentence about the optional move to the next bank. The constructor comment about setting the bounds first stays valid. Setting the flag there does not depend on the bounds.

A test should pin several cases. With the default settings, Click at MaxPlaybackNumber stays put, and the Hold/Release pair loops on the last playback. With the flag on, Click at 4/10 becomes 5/1, and Release 10 on bank 4 becomes Hold on 5/1. At MaxBankNumber with the flag on, both numbers stay unchanged. A round trip of an instance serialized without the field should come back with the flag false.

No caller needs to change. Nothing is renamed, and existing values are read and written the same way. The only visible difference is the new entry in the property grid, and the extra step when the flag is switched on.

@@ -3,9 +3,12 @@
  * bounds, which are plain properties rather than constants. A setter therefore accepts whatever
  * the current bounds allow, and those bounds travel with the object when IParameters.CopyParams
  * copies it. NextParameterHint walks the playbacks, pairing Hold and Release on the same playback.
+ * With WrapToNextBank set, stepping past the last playback moves on to the first playback of the
+ * next bank instead of staying on the last one.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace JaldeTia.Settings.Parameters
 {
@@ -38,6 +41,12 @@
         [PropertyOrder(3)]
         public BehaviourType Behaviour { get; set; }
 
+        [PropertyOrder(4)]
+        public bool WrapToNextBank {
+            get => wrapToNextBank;
+            set => wrapToNextBank = value;
+        }
+
         [Browsable(false)]
         public int MinPlaybackNumber {
             get; set;
@@ -61,6 +70,9 @@
 
         private int playbackNumber;
         private int bankNumber;
+        // Optional so that parameters saved before this setting existed still load, with it off.
+        [OptionalField]
+        private bool wrapToNextBank;
         public GenericButtonParameters()
         {
             // The bounds are set first. While they are still 0, setting BankNumber or
@@ -72,6 +84,7 @@
             BankNumber = 1;
             PlaybackNumber = 1;
             Behaviour = BehaviourType.Click;
+            WrapToNextBank = false;
         }
 
         public override Type GetParameterType()
@@ -89,12 +102,29 @@
             }
             else
             {
-                // Click only advances. At the maximum of 10, the increment asks for 11, which the
-                // setter rejects, so the number stays at 10.
-                PlaybackNumber++;
+                // Click only advances. At the maximum playback the number stays where it is,
+                // unless WrapToNextBank is set and a higher bank exists; then the hint moves on to
+                // the first playback of the next bank, so Release 10 becomes Hold 1 one bank up.
+                AdvancePlayback();
                 if(Behaviour == BehaviourType.Release)
                     Behaviour = BehaviourType.Hold;
             }
         }
+
+        private void AdvancePlayback()
+        {
+            if (PlaybackNumber < MaxPlaybackNumber)
+            {
+                PlaybackNumber++;
+                return;
+            }
+            if (!WrapToNextBank || BankNumber >= MaxBankNumber)
+                return;
+            int bank = BankNumber;
+            BankNumber = bank + 1;
+            // The bank setter may still refuse the value; only reset the playback if it moved.
+            if (BankNumber != bank)
+                PlaybackNumber = MinPlaybackNumber;
+        }
     }
 }
